The login form does not know that a login is running. Cancel stays usable meanwhile, so a user who cancels a slow login closes the form, and when the answer arrives a second page is closed, or an error is set on a form that is gone. Cancelling should close the form at once and make it ignore the late answer, whatever it is. While a login runs, further login requests should do nothing, and so should any request made while the form is closing. The page should also be able to bind to whether a login is running.

LoginAsync awaits InitiateSessionAsync and, when that gives true, pops the modal stack through ParentSessionPage.Navigation. CancelAsync pops the same stack with no condition at all. Neither method leaves any trace that the other could look at, so each behaves as if it were the only one that can close the page. That holds as long as the service answers instantly, but on a mobile connection the wait can be long, and the wait is exactly when a user reaches for cancel.

PopModalAsync takes no page argument; it removes whatever is on top of the modal stack when it runs. Take User "operator1" and Password "x", with login pressed and then cancel pressed before the service replies. Under the present lines the cancel pops the login page. The reply then comes back true, the condition passes, and LoginAsync pops again. If another modal page lies beneath, that page disappears without anyone asking for it; if none does, there is nothing legitimate left to pop. Should the reply be false instead, the LoginFailed message is set on a form that has already been dismissed, and it would still be there if the same view model were shown again.

The simplest remedy would be to make cancel unavailable while a login is running. I reject that because it locks the user into the form for as long as the service takes, which is the very situation where cancelling matters. Passing a cancellation token down would be tidier in principle, but InitiateSessionAsync is called here with only a user name and a password, and I do not want this change to depend on an overload that may not exist. So the view model abandons the attempt on its own side and leaves the service call to finish unobserved.

To tell a live attempt from an abandoned one I use a counter, _attempt. LoginAsync advances it and keeps its own number in a local; CancelAsync advances it again. After the await, a mismatch means the user has left, and the method returns before touching navigation or ErrorInfo. A plain cancelled flag would be weaker: if the form were shown again and a new login started, the flag would have to be cleared, and an old reply still in flight would then look valid. With numbers, the old attempt stays stale however many follow it.

Replaying the example: the login takes number 1 and sets IsLoggingIn. Cancel moves the counter to 2, sets IsLoggingIn back to false and pops the page once. When true arrives, 1 differs from 2 and the method returns, so exactly one page has been closed. A false reply takes the same exit and sets no error. If the service throws, the catch block makes the same comparison before calling ErrorInfo.Set. An attempt that is not cancelled still ends as it does now: true closes the page, while false or an exception sets LoginFailed.

IsLoggingIn is public with a private setter and follows the pattern of User and Password, notifying on change and re-evaluating the commands. That lets the page bind an activity indicator to it, and it lets CanLogin turn false for the duration. RelayAsyncCommand may already refuse to run twice at once, which I would have to check, but LoginAsync is public and can be called directly, so it also returns early when an attempt is running. The flag is lowered in a finally block, and only by the attempt that is still current, so an abandoned login cannot clear the state of a newer one.

There is a second window, while the pop itself is in progress. Closing a modal page is asynchronous and usually animated, so two quick taps on cancel, or a cancel just after a successful reply, can also produce two pops today. The _isClosing field covers this. Both public methods check it first, and the pop moves into one private method, ClosePageAsync, that raises it and lowers it again. In CancelAsync the check has to come before the counter moves; otherwise a cancel arriving during a successful close would mark that login as stale halfway through.

I lower _isClosing in a finally block instead of leaving it set for good. If the pop throws, the user must still be able to try again, and if the same page instance is ever presented twice it must remain closable. Exceptions keep their present routes: one from the pop after a successful login still lands in LoginAsync's catch and shows LoginFailed, and one from the pop in CancelAsync still reaches its caller.

Abandoning an attempt does not undo it at the service. If the service completes the login after the user has cancelled, the session token probably becomes valid, and Result, which reads IsSessionTokenValid live, may then turn true. The page passes that value straight on to its own callers. I leave Result as it is, because changing its meaning would alter what those callers get, and I extend its comment so the effect is not a surprise. Ending such a session would be a separate decision.

On threading, the setter for IsLoggingIn runs after an await and raises notifications. That adds no new demand, since the present code already calls Navigation after the same await and therefore relies on resuming on the UI thread. For the same reason the counter and the flag need no locking: everything that touches them runs in turn on that thread when the commands are used from the page.

Tests need a navigation double that counts pops and a service reply that can be held back. The main case is login, cancel, then a late true, expecting one pop and IsLoggingIn false. The same sequence with a late false and with a late exception should leave ErrorInfo untouched. Two cancels during one held pop should pop once, and a second LoginAsync during a held reply should start no second session. Lastly, an abandoned attempt that answers while a newer one is waiting must leave IsLoggingIn true.

@@ -1,8 +1,9 @@
 /*
  * Backs a modal login form: the user name and password it holds are passed to the mobile client
  * service to start a session. Success closes the modal page, while a false result or an exception
- * sets a login-failed error. Initialize must be called with the page before login or cancel runs,
- * because both pop that page's modal stack.
+ * sets a login-failed error. Cancel closes the page at once and abandons a login still under way,
+ * whose late answer is then ignored. Initialize must be called with the page before login or
+ * cancel runs, because both pop that page's modal stack.
  */
 using System;
 using BRATEDOR.Common.UI.Tools;
@@ -64,30 +65,69 @@
         [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
         private string _password;
 
+        /// <summary>
+        /// True while a login is under way; false again once it is settled or cancelled.
+        /// </summary>
+        public bool IsLoggingIn
+        {
+            get => _isLoggingIn;
+            private set
+            {
+                if (_isLoggingIn == value) return;
+                _isLoggingIn = value;
+                NotifyPropertyChanged();
+                BaseCommand.InvalidateCanExecuteChanged();
+            }
+        }
+        [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
+        private bool _isLoggingIn;
+
+        // Number of the latest attempt. Cancelling moves it on, which marks a running login as stale.
+        private int _attempt;
+
+        // True while the page is being popped, so that it is never popped twice.
+        private bool _isClosing;
+
         public IAsyncCommand LoginCommand { get; }
 
         /// <summary>
-        /// The password may be empty; only a user name is required to enable login.
+        /// The password may be empty; login needs a user name and no other login under way.
         /// </summary>
-        private bool CanLogin => !string.IsNullOrEmpty(User);
+        private bool CanLogin => !string.IsNullOrEmpty(User) && !IsLoggingIn;
 
         public async Task LoginAsync()
         {
+            if (IsLoggingIn || _isClosing) return;
+
+            var attempt = ++_attempt;
             try
             {
+                IsLoggingIn = true;
+
                 // Clears the previous failure so a retry does not keep showing a stale message.
                 ErrorInfo.Reset();
 
-                if (await MobileClientService.InitiateSessionAsync(User, Password))
-                    await ParentSessionPage.Navigation.PopModalAsync();
+                var started = await MobileClientService.InitiateSessionAsync(User, Password);
+
+                // Cancelled meanwhile: CancelAsync closes the page, so it must not be popped again.
+                if (attempt != _attempt) return;
+
+                if (started)
+                    await ClosePageAsync();
                 else
                     ErrorInfo.Set(() => Properties.Resources.LoginFailed);
             }
             catch (Exception ex)
             {
                 // An exception shows the same message as a rejected login, with the exception
-                // attached.
-                ErrorInfo.Set(() => Properties.Resources.LoginFailed, ex);
+                // attached. A cancelled login stays silent.
+                if (attempt == _attempt)
+                    ErrorInfo.Set(() => Properties.Resources.LoginFailed, ex);
+            }
+            finally
+            {
+                if (attempt == _attempt)
+                    IsLoggingIn = false;
             }
         }
 
@@ -97,11 +137,30 @@
 
         public async Task CancelAsync()
         {
-            await ParentSessionPage.Navigation.PopModalAsync();
+            if (_isClosing) return;
+
+            // Abandons a running login; the service call itself is left to finish unobserved.
+            _attempt++;
+            IsLoggingIn = false;
+            await ClosePageAsync();
+        }
+
+        private async Task ClosePageAsync()
+        {
+            _isClosing = true;
+            try
+            {
+                await ParentSessionPage.Navigation.PopModalAsync();
+            }
+            finally
+            {
+                _isClosing = false;
+            }
         }
 
         /// <summary>
         /// Read live from the service, so it reflects the token state after the dialog closes.
+        /// A cancelled login that the service still completes may therefore turn it true later.
         /// </summary>
         public bool Result => MobileClientService.IsSessionTokenValid;
     }
